Mixing 7.1 audio runs the arithmetic operators of this sample type once per frame, and each one handles the eight channels as eight separate float operations before rebuilding the value through an eight-argument constructor. Filling a frame from one or two amplitudes and replacing a single channel are just as piecemeal. Rework these paths so a frame is processed in wider vector-sized pieces on any hardware we run on. Every result must stay exactly as it is, including division by silent channels and out-of-range channel indices, and the public members and field order must not change.

A 7.1 frame here is eight consecutive floats, and every arithmetic operator treats them as eight unrelated numbers. Addition reads sixteen fields, does eight scalar additions and passes eight floats to a constructor that stores them one by one. Subtraction, the scalar offset, multiplication and both divisions have the same shape. This is the inner step of mixing, so it runs for every frame of every source that gets summed or scaled.

The cost is more than the eight operations. A struct with this many fields is probably too large for the JIT to keep in registers as separate values, so each operator likely becomes a series of loads and stores around the arithmetic. I have no timings, so I claim no figure. The structural point is enough: the data is contiguous, the operation is identical in every lane, and the code hides both facts from the compiler.

The field order makes this easy to fix. Left front, right front, center and subwoofer form the first sixteen bytes, and left rear, right rear, left side and right side form the next sixteen. That is exactly two four-float vectors with no padding and no leftover lane, so each operator can become one expression on the front half and one on the back half.

I choose Vector4 over a single 256-bit vector. One wide vector would match the struct in size, but it only maps to real hardware where 256-bit instructions exist, while four-float vectors are the baseline on both x64 and ARM64. With Vector4 I need no capability check and no scalar fallback, so there is one path to read and one to test. Two operations in place of eight is most of the gain with little of the complexity.

I also keep the named fields as the storage and do not replace them with two vector fields. Other sample types read leftFront, center, leftRear and the rest directly when they convert, so those names have to stay real public fields. Instead I add two private views, FrontHalf and BackHalf, that reinterpret the existing memory, and a private FromHalves that writes two vectors into a fresh value. All the reinterpretation of whole halves then sits in one small group of members, and the operators themselves contain only ordinary vector arithmetic.

This makes field order a correctness requirement inside the type, so I state it beside the fields. C# gives structs sequential layout by default, and the program already casts a float span to this struct when it reads resampled audio, so the order was load-bearing before. The difference is that a reordering would now also break the type's own index access, which deserves a warning where someone would make that mistake.

Exactness is the main constraint. Lane-wise addition, subtraction, multiplication and division on single-precision floats round the same way as their scalar counterparts, so those operators give the same values as today. Division by a scalar needs some care: I divide by a vector filled with v and do not rely on the vector-by-float operator, because some implementations of that operator multiply by a reciprocal. That would round twice and could change the last bit of a result.

Take the frame 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8 multiplied by 0.5. Today eight products give 0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35 and 0.4, up to float rounding. With the halves, the front vector gives 0.05, 0.1, 0.15, 0.2 and the back vector gives 0.25, 0.3, 0.35, 0.4, each from the same rounded multiplication. FromHalves writes them back in the same order, so the two results are equal field by field.

Dividing a scalar by a sample is the case where special values appear. With v equal to 1 and a silent subwoofer, the present expression gives positive infinity in that channel and finite quotients elsewhere; if v is 0, the silent channel becomes NaN. Vector division follows the same float rules in each lane and does not raise, so the comment that describes this stays true and needs no change.

The two filling constructors benefit in the same way. A single amplitude becomes one filled vector used for both halves. The left and right pair becomes left, right, 0, 0 for the front half and left, right, left, right for the back half, which keeps center and subwoofer silent and puts each side's value on its three speakers. For 0.25 and 0.75 that gives 0.25, 0.75, 0, 0, 0.25, 0.75, 0.25, 0.75, as the separate assignments do now.

Channel access is the other piecemeal part. SetChannel spells out eight constructor calls that differ only in which argument is replaced, and any one of them could hide a transposed argument. Copying the frame and writing one float at the given offset says the same thing once. The indexer can read by offset too, which replaces its eight-way switch with a range test and a single load.

Offset access is only safe if the range test is complete, because nothing else stops it from touching memory outside the struct. Both members therefore check below 0 and at or above CHANNEL_COUNT before forming an address. Index 8 and index -1 still read as 0 from the indexer, and SetChannel still returns an all-zero sample for them. That last behaviour is a little surprising, but it is documented and callers may depend on it, so I keep it.

I limit the work to operations whose rounding I can reason about from the arithmetic itself. Anything that goes through shared math helpers, or that sums across channels in a particular order, could change in the last bit if I vectorised it blindly. Those would need their exact formulas checked first, so I leave them as they are. Nothing public is renamed, no signature changes, and no caller has to be touched.

A test should pin down the mapping as well as the sums. Using eight distinct values, it should compare every operator's output exactly with scalar expressions written per channel, because a swap of the two halves would not show up with uniform input. It should also set and read each index from 0 to 7, confirm that only that channel changes, and try -1 and 8. A last case should divide both 1 and 0 by a frame with a silent channel and expect infinity and NaN there.

@@ -4,7 +4,11 @@
  * conversion between layouts. Mono, stereo, quad and 5.1 samples widen to it through implicit
  * operators that fill the channels they lack. Narrowing to mono and stereo goes through casts to
  * those target types. Every operation returns a new value and leaves this one unchanged.
+ *
+ * The eight floats are contiguous, so the arithmetic operators treat a frame as two four-float
+ * vectors: the front half (fronts, center, subwoofer) and the back half (rears, sides).
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using Elements.Core;
 using Renderite.Shared;
@@ -26,6 +30,9 @@
 {
 	public const int CHANNEL_COUNT = 8;
 
+	// The order of these fields is significant. Structs are laid out sequentially, and the channel
+	// indexer, SetChannel, FrontHalf, BackHalf and FromHalves all address the fields by position.
+	// Do not reorder them or put another instance field between them.
 	public readonly float leftFront;
 	public readonly float rightFront;
 	public readonly float center;
@@ -59,47 +66,32 @@
 	/// Indices 0 to 7 follow the order in the summary, and any other index reads as 0 and does not
 	/// throw.
 	/// </summary>
-	public float this[int channel] => channel switch {
-		0 => leftFront,
-		1 => rightFront,
-		2 => center,
-		3 => subwoofer,
-		4 => leftRear,
-		5 => rightRear,
-		6 => leftSide,
-		7 => rightSide,
-		_ => 0f
-	};
+	public float this[int channel] => channel >= 0 && channel < CHANNEL_COUNT
+		? Unsafe.Add(ref Unsafe.As<Surround71Sample, float>(ref Unsafe.AsRef(in this)), channel)
+		: 0f;
 
 	/// <summary>
 	/// An out-of-range channel returns default, which is an all-zero sample and not an unchanged
 	/// copy.
 	/// </summary>
-	public Surround71Sample SetChannel(int channel, float value) => channel switch {
-		0 => new Surround71Sample(value, rightFront, center, subwoofer, leftRear, rightRear, leftSide, rightSide),
-		1 => new Surround71Sample(leftFront, value, center, subwoofer, leftRear, rightRear, leftSide, rightSide),
-		2 => new Surround71Sample(leftFront, rightFront, value, subwoofer, leftRear, rightRear, leftSide, rightSide),
-		3 => new Surround71Sample(leftFront, rightFront, center, value, leftRear, rightRear, leftSide, rightSide),
-		4 => new Surround71Sample(leftFront, rightFront, center, subwoofer, value, rightRear, leftSide, rightSide),
-		5 => new Surround71Sample(leftFront, rightFront, center, subwoofer, leftRear, value, leftSide, rightSide),
-		6 => new Surround71Sample(leftFront, rightFront, center, subwoofer, leftRear, rightRear, value, rightSide),
-		7 => new Surround71Sample(leftFront, rightFront, center, subwoofer, leftRear, rightRear, leftSide, value),
-		_ => default
-	};
+	public Surround71Sample SetChannel(int channel, float value)
+	{
+		// The write below is not bounds checked, so the range has to be verified first.
+		if (channel < 0 || channel >= CHANNEL_COUNT)
+			return default;
+
+		var result = this;
+		Unsafe.Add(ref Unsafe.As<Surround71Sample, float>(ref result), channel) = value;
+		return result;
+	}
 
 	/// <summary>
 	/// The same amplitude goes to all eight channels, center and subwoofer included.
 	/// </summary>
 	public Surround71Sample(float amplitude)
 	{
-		leftFront = amplitude;
-		rightFront = amplitude;
-		center = amplitude;
-		subwoofer = amplitude;
-		leftRear = amplitude;
-		rightRear = amplitude;
-		leftSide = amplitude;
-		rightSide = amplitude;
+		var half = new Vector4(amplitude);
+		this = FromHalves(half, half);
 	}
 
 	/// <summary>
@@ -108,14 +100,10 @@
 	/// </summary>
 	public Surround71Sample(float left, float right)
 	{
-		leftFront = left;
-		rightFront = right;
-		leftRear = left;
-		rightRear = right;
-		leftSide = left;
-		rightSide = right;
-		center = 0f;
-		subwoofer = 0f;
+		this = FromHalves(
+			new Vector4(left, right, 0f, 0f),
+			new Vector4(left, right, left, right)
+		);
 	}
 
 	public Surround71Sample(float leftFront, float rightFront, float center, float subwoofer, float leftRear, float rightRear, float leftSide, float rightSide)
@@ -130,6 +118,40 @@
 		this.rightSide = rightSide;
 	}
 
+	/// <summary>
+	/// Channels 0 to 3 as one vector: X is leftFront, Y is rightFront, Z is center and W is
+	/// subwoofer.
+	/// </summary>
+	private Vector4 FrontHalf
+	{
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		get => Unsafe.As<Surround71Sample, Vector4>(ref Unsafe.AsRef(in this));
+	}
+
+	/// <summary>
+	/// Channels 4 to 7 as one vector: X is leftRear, Y is rightRear, Z is leftSide and W is
+	/// rightSide.
+	/// </summary>
+	private Vector4 BackHalf
+	{
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		get => Unsafe.Add(ref Unsafe.As<Surround71Sample, Vector4>(ref Unsafe.AsRef(in this)), 1);
+	}
+
+	/// <summary>
+	/// Builds a sample from the two vectors that FrontHalf and BackHalf read. Together they cover
+	/// all eight channels, so the result does not need to be zeroed first.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static Surround71Sample FromHalves(Vector4 front, Vector4 back)
+	{
+		Unsafe.SkipInit(out Surround71Sample result);
+		ref Vector4 target = ref Unsafe.As<Surround71Sample, Vector4>(ref result);
+		target = front;
+		Unsafe.Add(ref target, 1) = back;
+		return result;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static implicit operator Surround71Sample(MonoSample sample) => new(sample.amplitude);
 
@@ -160,47 +182,55 @@
 	) * 0.125f;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Surround71Sample operator +(in Surround71Sample a, in Surround71Sample b) => new(
-		a.leftFront + b.leftFront, a.rightFront + b.rightFront, a.center + b.center, a.subwoofer + b.subwoofer,
-		a.leftRear + b.leftRear, a.rightRear + b.rightRear, a.leftSide + b.leftSide, a.rightSide + b.rightSide
-	);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Surround71Sample operator -(in Surround71Sample a, in Surround71Sample b) => new(
-		a.leftFront - b.leftFront, a.rightFront - b.rightFront, a.center - b.center, a.subwoofer - b.subwoofer,
-		a.leftRear - b.leftRear, a.rightRear - b.rightRear, a.leftSide - b.leftSide, a.rightSide - b.rightSide
+	public static Surround71Sample operator +(in Surround71Sample a, in Surround71Sample b) => FromHalves(
+		a.FrontHalf + b.FrontHalf,
+		a.BackHalf + b.BackHalf
+	);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Surround71Sample operator -(in Surround71Sample a, in Surround71Sample b) => FromHalves(
+		a.FrontHalf - b.FrontHalf,
+		a.BackHalf - b.BackHalf
 	);
 
 	/// <summary>
 	/// The same offset is added to every channel, center and subwoofer included.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Surround71Sample operator +(in Surround71Sample s, float v) => new(
-		s.leftFront + v, s.rightFront + v, s.center + v, s.subwoofer + v,
-		s.leftRear + v, s.rightRear + v, s.leftSide + v, s.rightSide + v
-	);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Surround71Sample operator *(in Surround71Sample s, float v) => new(
-		s.leftFront * v, s.rightFront * v, s.center * v, s.subwoofer * v,
-		s.leftRear * v, s.rightRear * v, s.leftSide * v, s.rightSide * v
-	);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Surround71Sample operator /(in Surround71Sample s, float v) => new(
-		s.leftFront / v, s.rightFront / v, s.center / v, s.subwoofer / v,
-		s.leftRear / v, s.rightRear / v, s.leftSide / v, s.rightSide / v
-	);
+	public static Surround71Sample operator +(in Surround71Sample s, float v)
+	{
+		var offset = new Vector4(v);
+		return FromHalves(s.FrontHalf + offset, s.BackHalf + offset);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Surround71Sample operator *(in Surround71Sample s, float v)
+	{
+		var gain = new Vector4(v);
+		return FromHalves(s.FrontHalf * gain, s.BackHalf * gain);
+	}
+
+	/// <summary>
+	/// Divides by a vector filled with v and not by the scalar itself, so that every channel is a
+	/// true division and never a multiplication by a rounded reciprocal.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Surround71Sample operator /(in Surround71Sample s, float v)
+	{
+		var divisor = new Vector4(v);
+		return FromHalves(s.FrontHalf / divisor, s.BackHalf / divisor);
+	}
 
 	/// <summary>
 	/// Divides the scalar by each channel, so under float rules a silent channel gives infinity, or
 	/// NaN when v is also zero.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Surround71Sample operator /(float v, in Surround71Sample s) => new(
-		v / s.leftFront, v / s.rightFront, v / s.center, v / s.subwoofer,
-		v / s.leftRear, v / s.rightRear, v / s.leftSide, v / s.rightSide
-	);
+	public static Surround71Sample operator /(float v, in Surround71Sample s)
+	{
+		var dividend = new Vector4(v);
+		return FromHalves(dividend / s.FrontHalf, dividend / s.BackHalf);
+	}
 
 	/// <summary>
 	/// Swaps left and right within the front, rear and side pairs, and leaves center and subwoofer
